The game tests cover each path through a stage only at its edges. Nothing checks that a stage can still be cleared after a miss or two. A stage with more than three differences is only ever finished by the answer video, never by tapping. Retrying after a clear is assumed to start the stage afresh but never checked. A game over is checked in World but not in the save file. A loss after an earlier clear could wipe that clear unnoticed. The suite should pin these cases down, because they are what players hit most often.

The tests drive the game the way a player would. They tap difference centres taken from each stage's question file, let time pass with waits, and then read the screen dump, World and the save file. Each test covers one path, and several paths are covered only where they end. The clear test goes straight from three finds to the result screen. The game-over test goes straight from three misses to the panel. Nothing covers the mixed play in between, and that is where a player spends most of a stage: a miss or two followed by finding everything.

The first gap is a clear reached after misses. The comment on the game-over test says each miss turns one entry to "Lost". The first test shows three "Left" entries on a stage with no misses. The third miss ends the stage. So two misses must leave exactly one "Left" and no GameOverPanel, and finding all three differences after that must still give a ClearPanel. It must also record the stage in World and in the save file. If the code checked game over on the wrong counter, or let a miss block a later clear, no current test would notice. I plan to use one miss on DifRegion at 1000,1100 and one on CorrectRegion at 1000,300. The game-over test already treats both taps as misses for stage 1, so I invent no new coordinates and I check that misses on either picture count together.

The second gap is losing a stage that is already cleared. The game-over test starts from a fresh save, so its closing Assert.False(World.LoadStageId(1)) only shows that a loss writes no clear. It says nothing about a loss overwriting a clear that exists. A careless save path, one that stores the current run's outcome for the stage, would turn a cleared stage back to uncleared. The new test clears stage 1, retries, loses with the same three miss taps, and then requires that World.LoadStageId(1) is still true and that "stage-001" is still in the save data. The retry after a single clear should show no "Ad:" line. The result-screen test already shows that the first clear's Next produces none and that only the second clear of a run triggers the interstitial, so this is consistent with what the suite already expects.

For the game-over test itself, the save-file side is missing. The file's header says progress is checked both in World and in the save file, but this test checks only World. I add the matching SaveSys.PreLoad() check that "stage-001" is absent. I also add that the game-over screen shows no "Left" entry at all. It already asserts three "Lost". Stage 1 shows three entries in total, so zero "Left" follows, and it catches a counter that marks the panel without updating the entries.

The third gap is a stage with four differences finished by tapping. Stage 2 has four differences, as the answer-video test's comment says (eight markers, two per difference). Apart from Clear(2), stage 2 is completed only through WatchAnswer, which marks the rest in one go. Clear(2) is also used, but through a helper whose internals I would rather not rely on for this. A clear condition hard-coded to three finds, or one that reads the count from the wrong stage, would clear stage 2 a tap early. The new test asserts that Taps(2) has four entries and taps three of them. After a three-second wait it expects Found "3", six CorrectNode(Clone) markers, no ClearPanel and World.LoadStageId(2) still false. Three seconds is longer than the roughly two-second delay the first test documents before the result screen, so the absence means something. Then the fourth tap and another wait must give Found "4", eight markers, ClearPanel, PuzzleGetPanel, the stage in World and "stage-002" in the save file, while stage 1 stays uncleared. That last check guards against the clear being written under the wrong id.

Under the present lines, a regression where stage 2 clears after three finds passes every test. The answer video and Clear(2) both end in a full clear anyway. Under the new lines, the first half of the test fails at once, because ClearPanel is in the dump after three taps and the wait.

The first test's retry also gets a closer look. Today it does Run("click Retry", "wait 0.5") and goes straight into Clear(1), checking only that the second result screen appears and lacks the puzzle piece. If Retry kept the previous run's markers or found count, Clear(1) might still pass, and the stale state would go unseen. I add a snapshot right after the retry: Found "0", no CorrectNode(Clone), three "Left" and no ClearPanel. These are the same values the test relies on for a freshly opened stage, so they are the natural statement of "afresh".

In the same test I pin down that Taps(1) yields three taps. The hint test's comment says stage 1 has three differences, and the clear test uses taps[0] to taps[2] without checking the length. A question file with an extra row would otherwise make the clear test pass while the stage never actually clears by tapping all rows. This is a cheap guard on the data the whole file rests on.

The result-screen test ends with Clear(8) and only checks that Next is missing. Stage 8 is the last stage and the one most likely to fall off an index bound when it is recorded, so I add that World.LoadStageId(8) is true and that "stage-008" is in the save file. The save key format follows "stage-001", which the first test already uses.

The answer-video test likewise checks World but not the save file. A clear through the video goes through a different path than a tapped clear, so it deserves its own save check for "stage-002".

I considered a more general approach: a table of all eight stages, each played to a clear by its taps. It would duplicate Clear(n), which already plays a stage through. It would also need per-stage knowledge of the number of differences, which the file only states for stages 1 and 2. Keeping to stages whose difference counts the comments already state keeps the assertions grounded. I also considered adding game-over buttons such as a retry from the GameOverPanel. No test presses anything on that panel, though, so I would be guessing at its controls, and I keep to buttons the file already uses.

For timing I follow the file's own habits. After misses I wait two seconds before the next tap, as the hint test does. After a last find I wait three seconds before reading the screen, which is more than the roughly two seconds the result screen needs. The game-over test shows that quick successive misses count without waits, so the waits only add safety.

Nothing existing is loosened. Every current assertion stays, and the helpers Fresh, Open, Taps, Run, Show, Count and Clear are used only the way the file already uses them. Each new case should fail loudly on the regression it targets: a miss blocking a clear, a loss wiping a clear, an early clear on four-difference stages, stale state after Retry, or a clear recorded in World but missing from the save file.

@@ -22,6 +22,8 @@
         // Each question row x,y,w,h becomes a click at its centre, with y counted down from 1760:
         // a row 100,200,60,80 gives DifRegion 170 1520.
         string[] taps = Taps(1);
+        // Stage 1 has three differences, one question row each.
+        Assert.Equal(3, taps.Length);
         Run(taps[0], "wait 1.5");
         string screen = Show();
         Assert.Contains("Found \"1\"", screen);
@@ -47,6 +49,12 @@
 
         // A second clear of the same stage offers no piece.
         Run("click Retry", "wait 0.5");
+        // Retrying starts the stage afresh: nothing found, no markers and every entry back to "Left".
+        string retried = Show();
+        Assert.Contains("Found \"0\"", retried);
+        Assert.Equal(0, Count(retried, "CorrectNode(Clone)"));
+        Assert.Equal(3, Count(retried, "Left"));
+        Assert.DoesNotContain("ClearPanel", retried);
         Clear(1);
         Assert.Contains("ClearPanel", Show());
         Assert.DoesNotContain("PuzzleGetPanel", Show());
@@ -68,12 +76,52 @@
         string screen = Show();
         Assert.Contains("GameOverPanel", screen);
         Assert.Equal(3, Count(screen, "Lost"));
+        Assert.Equal(0, Count(screen, "Left"));
 
         // After game over, a tap on a real difference prints nothing and finds nothing.
         string later = Run(Taps(1)[0], "wait 1");
         Assert.Equal("", later);
         Assert.Contains("Found \"0\"", Show());
         Assert.False(World.LoadStageId(1));
+        Assert.False(SaveSys.PreLoad().worldData.stageData.ContainsKey("stage-001"));
+    }
+
+    [Fact]
+    public void TwoMissesStillLeaveTheStageClearable()
+    {
+        Fresh();
+        Open(1);
+        // Misses on either picture use up entries, but two of them leave one "Left" to play on.
+        Run("click DifRegion 1000 1100", "wait 2", "click CorrectRegion 1000 300", "wait 2");
+        string screen = Show();
+        Assert.Equal(2, Count(screen, "Lost"));
+        Assert.Equal(1, Count(screen, "Left"));
+        Assert.DoesNotContain("GameOverPanel", screen);
+
+        string[] taps = Taps(1);
+        Run(taps[0], taps[1], taps[2], "wait 3");
+        screen = Show();
+        Assert.Contains("ClearPanel", screen);
+        Assert.DoesNotContain("GameOverPanel", screen);
+        Assert.True(World.LoadStageId(1));
+        Assert.True(SaveSys.PreLoad().worldData.stageData.ContainsKey("stage-001"));
+    }
+
+    [Fact]
+    public void LosingAClearedStageKeepsItsClear()
+    {
+        Fresh();
+        Open(1);
+        Clear(1);
+        // One clear in the run is not enough for the interstitial.
+        Assert.DoesNotContain("Ad:", Run("click Retry", "wait 0.5"));
+        Run("click DifRegion 1000 1100", "click DifRegion 1000 1100", "click CorrectRegion 1000 300", "wait 2");
+        string screen = Show();
+        Assert.Contains("GameOverPanel", screen);
+        Assert.Equal(3, Count(screen, "Lost"));
+        // The earlier clear survives the loss, in World and in the save file.
+        Assert.True(World.LoadStageId(1));
+        Assert.True(SaveSys.PreLoad().worldData.stageData.ContainsKey("stage-001"));
     }
 
     [Fact]
@@ -113,6 +161,34 @@
         Assert.Equal(8, Count(screen, "CorrectNode(Clone)"));
         Assert.Contains("ClearPanel", screen);
         Assert.True(World.LoadStageId(2));
+        Assert.True(SaveSys.PreLoad().worldData.stageData.ContainsKey("stage-002"));
+    }
+
+    [Fact]
+    public void AStageWithFourDifferencesClearsOnlyOnTheFourthFind()
+    {
+        Fresh();
+        Open(2);
+        string[] taps = Taps(2);
+        Assert.Equal(4, taps.Length);
+        // Three finds of four leave the stage open, however long one waits.
+        Run(taps[0], taps[1], taps[2], "wait 3");
+        string screen = Show();
+        Assert.Contains("Found \"3\"", screen);
+        Assert.Equal(6, Count(screen, "CorrectNode(Clone)"));
+        Assert.DoesNotContain("ClearPanel", screen);
+        Assert.False(World.LoadStageId(2));
+
+        Run(taps[3], "wait 3");
+        screen = Show();
+        Assert.Contains("Found \"4\"", screen);
+        Assert.Equal(8, Count(screen, "CorrectNode(Clone)"));
+        Assert.Contains("ClearPanel", screen);
+        Assert.Contains("PuzzleGetPanel", screen);
+        Assert.True(World.LoadStageId(2));
+        Assert.True(SaveSys.PreLoad().worldData.stageData.ContainsKey("stage-002"));
+        // The clear is recorded under stage 2 only.
+        Assert.False(World.LoadStageId(1));
     }
 
     [Fact]
@@ -140,6 +216,8 @@
         // Stage 8 is the last stage, so its result screen has no Next button.
         Clear(8);
         Assert.DoesNotContain("Next", Show());
+        Assert.True(World.LoadStageId(8));
+        Assert.True(SaveSys.PreLoad().worldData.stageData.ContainsKey("stage-008"));
     }
 
     [Fact]
